Sound effects cannot be turned down or switched off as a whole. Every world sound plays at exactly the volume its caller passes, and UI sounds always play at full volume, so there is no way to offer a settings toggle for sound effects or a volume slider. Muting is also impossible without going through each caller. I want a global sound effect volume and a global mute. Muting should silence what is already playing and keep new sounds from starting. Both settings should carry over when the audio manager is destroyed and recreated.

Every sound in the manager goes out through a few calls. World sounds go through the two PlayClipInterruptible overloads, which pass the caller's _volume straight to audioSource.PlayClip. UI sounds go through PlayeGUIClip, which always calls PlayClip with a fixed 1.0f. No factor is applied anywhere between the caller's number and the source. The game therefore has nowhere to hook a player-facing sound option. A volume slider or an "effects off" switch would have to be threaded through every caller. The helper that wraps this manager would need its own copy of the logic, and PlayeGUIClip callers would need a separate path.

The cleanest place for the option is the manager itself, because all playback funnels through it. I want two settings: a master volume between 0 and 1 that scales each play, and a mute flag. The first decision is where they live. The manager is a MonoBehaviour that can be destroyed. BindCamera parents it to a camera, and when that camera goes away the manager goes with it. OnDestroy then clears _instance so that Inst builds a fresh manager on the next access, and Awake on that new one starts from empty pools. If the settings were instance fields, a player who muted effects would hear them again after the next such rebuild. So I keep masterVolume and isMuted as static fields, next to the static _instance, and expose them as static properties MasterVolume and IsMuted. Static access also means a settings screen can read or write them without touching Inst. A read through Inst would otherwise create a whole manager GameObject just to store a number.

The other option the code suggests is to store the settings somewhere persistent on disk. That would introduce a new saved setting, and how options are stored is not this class's business. The caller that owns the settings screen can push the values in at startup. I keep the values in memory only. They last for the process, which covers the manager being recreated.

MasterVolume's setter clamps with Mathf.Clamp01, so a slider sending 1.2 or a stray negative cannot push a source above full or below silence. The getter returns the stored value. I apply the factor at play time by multiplying it into the volume handed to PlayClip. I do not reach into sources that are already playing. I have no way here to change a running source's volume other than calling PlayClip again, and that would restart it. So a sound that is already playing keeps the volume it started with, and the property's comment says so. Sound effects are short, so the new level shows up almost at once.

Mute needs more than a volume of zero. If the mute flag only sent zero volume to PlayClip, every play would still take a pooled source. GetInterruptibleAudioSource would still create up to SameFightingClipMaxCnt objects per path and advance the round-robin index in lastPlayIndexDic. Worse, it would cut off whatever that source was playing. So the mute check goes first in both PlayClipInterruptible overloads, before GetInterruptibleAudioSource is called, and it returns -1. That value is already the "nothing played" result for a null path, so callers that store play ids get a value they must already handle. StopClip(-1) matches nothing, because sources never hold -1, and a -1 in the list passed to GetAudioSourceList selects nothing. The doc comment on PlayClipInterruptible currently says -1 means a null path, so I extend it to cover mute and mention the volume scaling.

PlayeGUIClip returns nothing, so under mute it simply returns early, again before it fetches a source. Its hard-coded 1.0f becomes masterVolume. With the default of 1.0 that is the same number it passes today. I leave alone the fact that this method draws from the interruptible pool rather than the GUI pool. Changing which pool UI sounds use is a separate question, and it would change which sources GetAudioSourceList and StopClip can find.

Muting must also silence what is already playing, or a long clip keeps going after the player switches effects off. For that I add a public StopAllClips on the manager. It walks every list in interruptibleAudioSourcePool and calls Stop on each source whose IsActive is true. It uses the same IsActive check that StopClip already uses before stopping. Then it does the same for guiAudioSourcePool. That pool is only filled by GetGUIAudioSource and is probably empty in practice, but covering it keeps "stop all" true if UI sounds move there later. Sources stay in their pools and keep their play ids, so a later GetAudioSourceList still returns them, just as it returns finished sources today. The method is useful on its own too, for example when a scene ends or a cutscene starts.

The IsMuted setter calls StopAllClips only when the new value is true, and only if a live manager exists. I test `_instance` with Unity's implicit bool, the same check Inst uses. It is false for a destroyed manager whose pools OnDestroy has already set to null, so no null pool is ever walked. I deliberately do not go through Inst there, because muting before any sound has played would otherwise spawn an AudioManager just to stop nothing. Unmuting does nothing immediate. Later plays simply start working again.

Two comments change as a result. The class summary gains a sentence on MasterVolume and IsMuted and notes that they are static. The comment in OnDestroy about clearing _instance gains the note that the two settings are left in place, so the next manager plays with them. Neither field is reset in Awake or OnDestroy, which is exactly the point.

Here is an example with the defaults. PlayClip(path, pos, 0.8f) currently gives PlayClip(0.8f, pos) on the chosen source. With masterVolume at 1.0 and not muted, the new code passes 0.8f * 1.0f, which is 0.8f exactly, so every existing caller hears the same thing. After MasterVolume = 0.5f, the same call passes 0.4f. PlayeGUIClip passes 0.5f instead of 1.0f. After MasterVolume = 3f the stored value is 1.0, and after -1f it is 0.

A second example shows mute. Say three sources for one path are busy and lastPlayIndexDic holds 1 for it. Today the next PlayClip steals index 2, cuts that sound off, and returns a new id. With IsMuted = true, the setter has already stopped all three. The call returns -1 without consulting the pool, and lastPlayIndexDic still holds 1. After IsMuted = false, the next play finds an idle source in the list and plays normally.

Callers keep compiling unchanged. The PlayClip signatures, StopClip and GetAudioSourceList keep their signatures. The only visible differences are the scaled volume once someone sets MasterVolume, and the -1 ids while muted. Nothing changes unless a caller opts in.

A test should pin down the following. The default volume leaves the passed volume untouched. MasterVolume clamps to the 0..1 range. A muted PlayClip returns -1 and creates no child source for a new path. Muting stops active sources and leaves idle ones alone. MasterVolume and IsMuted survive destroying the manager and reading Inst again. StopClip and GetAudioSourceList given -1 still find nothing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Singleton that pools AudioSource children by clip path: up to SameFightingClipMaxCnt
 /// interruptible sources for world sounds, plus one GUI source per path. Play calls return a play
-/// id, which StopClip and GetAudioSourceList look up.
+/// id, which StopClip and GetAudioSourceList look up. MasterVolume scales every play and IsMuted
+/// turns all plays off; both are static, so they hold across managers that Inst recreates.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     private Dictionary<string, int> lastPlayIndexDic;
     private Dictionary<string, MyBaseAudioSource> guiAudioSourcePool;
     private static AudioManager _instance = null;
+    /// <summary>
+    /// Global scale applied to every play volume. Kept static so it outlives a destroyed manager
+    /// and carries over to the one Inst creates next.
+    /// </summary>
+    private static float masterVolume = 1.0f;
+    /// <summary>
+    /// While true no sound is started and play calls return -1.
+    /// </summary>
+    private static bool isMuted = false;
     public static AudioManager Inst
     {
         get
@@ -46,6 +56,42 @@
 
             }
             return _instance;
+        }
+    }
+    /// <summary>
+    /// Global volume between 0 and 1 that multiplies the volume of each later play. Values outside
+    /// the range are clamped. Sounds already playing keep the volume they started with.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get
+        {
+            return masterVolume;
+        }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+        }
+    }
+    /// <summary>
+    /// Turns all sound effects off or on. Muting stops every sound that is playing; while muted,
+    /// play calls start nothing and return -1.
+    /// </summary>
+    public static bool IsMuted
+    {
+        get
+        {
+            return isMuted;
+        }
+        set
+        {
+            isMuted = value;
+            // Only an existing manager is touched; going through Inst here would create one just
+            // to stop nothing.
+            if (isMuted && _instance)
+            {
+                _instance.StopAllClips();
+            }
         }
     }
     void Awake()
@@ -75,7 +121,8 @@
         guiAudioSourcePool = null;
 
         // Clearing the static reference lets Inst build a new manager on the next access instead
-        // of returning the destroyed one.
+        // of returning the destroyed one. MasterVolume and IsMuted are left as they are, so the
+        // new manager plays with the same settings.
         _instance = null;
     }
 
@@ -130,11 +177,13 @@
     /// <param name="_clipPath"></param>
     public void PlayeGUIClip(string _clipPath)
     {
+        if (isMuted)
+            return;
         MyBaseAudioSource audioSource = this.GetInterruptibleAudioSource(_clipPath);
         if (audioSource != null)
         {
             Vector3 pos = Camera.main.transform.position;
-            audioSource.PlayClip(1.0f, pos);
+            audioSource.PlayClip(masterVolume, pos);
         }
     }
 
@@ -157,24 +206,29 @@
         return source;
     }
     /// <summary>
-    /// Returns the source's new play id, or -1 when the path is null.
+    /// Returns the source's new play id, or -1 when the path is null or sound is muted. The volume
+    /// is scaled by MasterVolume. A muted call takes no source, so nothing playing is cut off.
     /// </summary>
     private int PlayClipInterruptible(string _clipPath, Vector3 pos, float _volume)
     {
+        if (isMuted)
+            return -1;
         MyBaseAudioSource audioSource = this.GetInterruptibleAudioSource(_clipPath);
         if (audioSource != null)
         {
-            return audioSource.PlayClip(_volume, pos);
+            return audioSource.PlayClip(_volume * masterVolume, pos);
         }
         return -1;
     }
 
     private int PlayClipInterruptible(string _clipPath, Transform _target, float _volume)
     {
+        if (isMuted)
+            return -1;
         MyBaseAudioSource audioSource = GetInterruptibleAudioSource(_clipPath);
         if (audioSource != null)
         {
-            return audioSource.PlayClip(_volume, _target);
+            return audioSource.PlayClip(_volume * masterVolume, _target);
         }
         return -1;
     }
@@ -274,6 +328,31 @@
     }
 
     /// <summary>
+    /// Stops every source that is still playing, on every path and in the GUI pool. Sources stay
+    /// in their pools and keep their play ids.
+    /// </summary>
+    public void StopAllClips()
+    {
+        foreach (List<MyBaseAudioSource> eachList in interruptibleAudioSourcePool.Values)
+        {
+            foreach (MyBaseAudioSource eachAudioSource in eachList)
+            {
+                if (eachAudioSource.IsActive)
+                {
+                    eachAudioSource.Stop();
+                }
+            }
+        }
+        foreach (MyBaseAudioSource eachAudioSource in guiAudioSourcePool.Values)
+        {
+            if (eachAudioSource.IsActive)
+            {
+                eachAudioSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据播放id列表获取对应的音效源列表
     /// </summary>
     /// <param name="playIDList"></param>
